The effective dash cooldown multiplier takes its lower limit from the echo delay, a timing that has nothing to do with dashing. Retuning the echo would silently change how short the dash cooldown can get. Neither effective multiplier copes with a raw value that is not a number either: it comes straight back out and spoils whatever is computed from it. The dash limit should stand on its own, and a NaN dash cooldown or swing speed multiplier should read as the neutral 1. Every other input must give the result it gives today.

EffectiveDashCooldownMult returns Mathf.Max(EchoDelay, dashCooldownMult). EchoDelay sits among the weapon card constants beside EchoElementMult and echoFraction, so it is a timing for the echo, while the property needs a unitless lower limit for a multiplier. The two agree only because both happen to want 0.15. The comment in the getter even says the floor is "the value of EchoDelay", which records the coincidence without giving a reason for it. I read this as a wrong reference, not a deliberate link.

The effect is hidden until someone tunes the echo. Suppose EchoDelay goes to 0.3 to make the echo land later. A dashCooldownMult of 0.2 then gives 0.3 under the present getter, and since KatanaBehaviour multiplies the configured cooldown by this property, a 5 second base becomes 1.5 seconds where it should be 1. Lowering EchoDelay to 0.05 does the opposite and lets stacked cooldown cards go well below the intended limit. With a separate floor of 0.15, the 0.2 input gives 0.2 and a 1 second cooldown, whatever the echo does.

The second weakness is in the same getters. They exist to turn raw multipliers into safe ones, yet NaN goes through both. Mathf.Max compares its arguments and returns the second when the first is not greater, and every comparison with NaN is false, so Max(0.15, NaN) is NaN. Mathf.Clamp fails the same way: NaN is neither below 0.3 nor above 3, so it comes back as is. The swing speed getter looks fully bounded and is not.

NaN should be rare here, but it is sticky. Cards fold into the stats with lines such as s.dashCooldownMult *= dashCooldownMult, so one bad factor leaves the product NaN however many good cards follow. The cooldown total or swing speed computed from it is then NaN as well, and timer comparisons against that are always false, which probably shows up as a dash or swing that never behaves properly again until the stats are reset. KatanaCombat already passes abilityRefundSeconds and chaosAmount through a Sanitize call with a fallback of 0, so guarding stats at the point of reading fits how the mod works. Here the fallback has to be 1, because a zero multiplier would land on the lower bound and grant the fastest dash or the slowest swing.

I give the dash floor a constant of its own, DashCooldownMultFloor, placed with the multipliers it belongs to, and name the swing limits beside it so that both bounds can be found in one spot. A bare 0.15f in the getter would break the coupling too, but it would leave a number someone could again be tempted to replace with EchoDelay. The NaN check goes into one small private helper, NeutralIfNaN, which both getters apply before bounding. Putting the check in each caller would be easier to forget, and the properties are where the promise of a usable value is made.

The helper handles NaN only, on purpose. Swing speed already turns positive infinity into 3 and negative infinity into 0.3, and a broader finite check would change those to 1. Dash cooldown has no upper bound today, so 2.5 passes through and infinity stays infinity. Adding a ceiling would be a balance decision, not part of this repair. The raw fields are not written by the getters, so code that reads dashCooldownMult or swingSpeedMult directly still sees what is stored.

The comments need to follow. The getter remark that ties the floor to EchoDelay becomes false, and the file header should mention the NaN behaviour next to its description of the two properties. A short remark on EchoDelay itself says that no multiplier bound depends on it, since that is where the next person tuning the echo will look.

A test should pin dash inputs of 0.1, 0.8 and 2.5 to 0.15, 0.8 and 2.5, and swing inputs of 0.1, 1.4 and 4.2 to 0.3, 1.4 and 3, all as they are now. It should then set each raw field to float.NaN and expect 1 where the present getters give NaN. Checking that infinite swing speed still yields 3 would guard against the helper being widened later.

@@ -2,7 +2,8 @@
  * Holds the katana's tuning numbers in one mutable object: float multipliers that start at 1,
  * additive bonuses and int counters that start at 0, an EffectType element, and many constants for
  * timings, radii, caps and damage shares. Other code reads and writes the public fields directly.
- * Two read-only properties turn raw multipliers into bounded values. Reset returns every instance
+ * Two read-only properties turn raw multipliers into bounded values, with limits held in constants
+ * of their own, and read a multiplier that is NaN as 1. Reset returns every instance
  * field to its starting value so one object can be reused, and leaves the constants as they are.
  */
 namespace KatanaMod;
@@ -21,6 +22,17 @@
     public float rangeMult = 1f;
     public float dashCooldownMult = 1f;
     public float dashDamageMult = 1f;
+
+    // ---- Bounds of the effective multipliers ----
+    /// <summary>
+    /// Lowest value EffectiveDashCooldownMult returns, however many cooldown cards are stacked.
+    /// </summary>
+    public const float DashCooldownMultFloor = 0.15f;
+    /// <summary>
+    /// Lowest and highest values EffectiveSwingSpeedMult returns.
+    /// </summary>
+    public const float SwingSpeedMultMin = 0.3f;
+    public const float SwingSpeedMultMax = 3f;
 
     // ---- Mobility cards: Dash launch speed, and ability-driven element intensity. ----
     public float dashSpeedMult = 1f;
@@ -62,6 +74,9 @@
     public float rhythmBonusPerStack;
     public const int RhythmMaxStacks = 5;
     public const float RhythmStackSeconds = 3f;
+    /// <summary>
+    /// No multiplier bound depends on this value; the dash cooldown has DashCooldownMultFloor.
+    /// </summary>
     public const float EchoDelay = 0.15f;
     public const float EchoElementMult = 0.5f;
     public float echoFraction;
@@ -187,16 +202,24 @@
 
     public float EffectiveDashCooldownMult
     {
-        // Floors the raw multiplier at 0.15, the value of EchoDelay, with no upper bound. For
-        // example, a dashCooldownMult of 0.1 yields 0.15, while 0.8 or 2.5 pass through unchanged.
-        get { return UnityEngine.Mathf.Max(EchoDelay, dashCooldownMult); }
+        // Floors the raw multiplier at DashCooldownMultFloor, with no upper bound. For example, a
+        // dashCooldownMult of 0.1 yields 0.15, while 0.8 or 2.5 pass through unchanged. NaN
+        // yields 1.
+        get { return UnityEngine.Mathf.Max(DashCooldownMultFloor, NeutralIfNaN(dashCooldownMult)); }
     }
     public float EffectiveSwingSpeedMult
     {
         // Bounds the swing-speed multiplier to the range 0.3 to 3. For example, a raw 4.2 yields
-        // 3, a raw 0.1 yields 0.3, and 1.4 is returned as is; the raw field itself keeps its
-        // value.
-        get { return UnityEngine.Mathf.Clamp(swingSpeedMult, 0.3f, 3f); }
+        // 3, a raw 0.1 yields 0.3, and 1.4 is returned as is. NaN yields 1; the raw field itself
+        // keeps its value.
+        get { return UnityEngine.Mathf.Clamp(NeutralIfNaN(swingSpeedMult), SwingSpeedMultMin, SwingSpeedMultMax); }
+    }
+
+    // Every comparison with NaN is false, so Mathf.Max and Mathf.Clamp would hand it back
+    // unbounded. Infinities are left for the bounds to deal with.
+    private static float NeutralIfNaN(float mult)
+    {
+        return float.IsNaN(mult) ? 1f : mult;
     }
 
     public void Reset()
